The guide's clickable area always reaches a fixed 30 units past the target on every side, so a tap meant for a tightly packed button can land on its neighbour. Let designers tune that reach in the inspector, horizontally and vertically, keeping today's behaviour by default.

The clickable area comes from four values, downWidth, upWidth, downHeight and upHeight. Each takes a target corner, pushes it outward by a literal 30F and scales it by m_MeshWidth / 2400F or m_MeshHeight / 1440F. The same 30 applies to both axes and to every target, and only a code change can alter it. Where controls sit close together, that reach probably covers part of the next control.

I want the reach to be a serialized Vector2 beside the other inspector fields, since spacing between controls often differs between rows and columns. Another parameter on ShowGuide would also work, but the lobby, room, mall and world screens all pass just two corners, a BubblePos and a text, and this is a layout setting more than something each of them should decide. With an initial value of 30 on both axes, existing scenes and prefabs that have no stored value for the field keep the current area.

Take m_MeshWidth 10 and worldTL.x -200. Today downWidth is -230 * 10 / 2400, about -0.96, and the default gives exactly that. With a horizontal margin of 10 it becomes -210 * 10 / 2400, which is -0.875, so the area ends closer to the target. If the vertical margin stays at 30, downHeight and upHeight do not move.

A negative margin would pull the area inside the target, and a large enough one would swap its edges, so I treat anything below zero as zero: the area then matches the target exactly. I set no upper limit; a target near the screen edge can already push the area outward past it with 30, and a bigger margin only makes that more likely, so it is the designer's call. The comment that states the fixed 30 has to change too. A test should pin the four moved vertices at the default, at unequal margins and at a negative one, and check that each vertex keeps its y.

@@ -29,6 +29,13 @@
     [SerializeField]
     private Transform   m_BlockRight;
 
+    /// <summary>
+    /// How far the clickable area reaches past the target, in guide-root units: x to the left and
+    /// right, y above and below. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private Vector2     m_ClickMargin   = new Vector2( 30F , 30F );
+
     private static ProcGuideControl     s_ProcGuide = null;
 
     /// <summary>
@@ -139,13 +146,15 @@
         // 可点击区域
         Vector3[] aryPoints = m_CoverMesh.mesh.vertices;
         
-        // The clickable area is the target grown by 30 on every side and scaled onto the mesh;
-        // with m_MeshWidth 10 and worldTL.x -200, downWidth is -230 * 10 / 2400, about -0.96. Only
-        // x and z change; each vertex keeps its cached y.
-        float downWidth     = ( worldTL.x - 30F ) * m_MeshWidth / 2400F;
-        float upWidth       = ( worldBR.x + 30F ) * m_MeshWidth / 2400F;
-        float downHeight    = ( worldTL.y + 30F ) * m_MeshHeight / 1440F;
-        float upHeight      = ( worldBR.y - 30F ) * m_MeshHeight / 1440F;
+        // The clickable area is the target grown by m_ClickMargin and scaled onto the mesh; with
+        // a margin of 30, m_MeshWidth 10 and worldTL.x -200, downWidth is -230 * 10 / 2400, about
+        // -0.96. Only x and z change; each vertex keeps its cached y.
+        float marginX       = Mathf.Max( 0F , m_ClickMargin.x );
+        float marginY       = Mathf.Max( 0F , m_ClickMargin.y );
+        float downWidth     = ( worldTL.x - marginX ) * m_MeshWidth / 2400F;
+        float upWidth       = ( worldBR.x + marginX ) * m_MeshWidth / 2400F;
+        float downHeight    = ( worldTL.y + marginY ) * m_MeshHeight / 1440F;
+        float upHeight      = ( worldBR.y - marginY ) * m_MeshHeight / 1440F;
         
         aryPoints[0]    = new Vector3( downWidth , m_OriCoverPos_TL.y , downHeight );
         aryPoints[1]    = new Vector3( upWidth , m_OriCoverPos_BR.y , upHeight );
